When the daily leaderboard fails to load, the user gets a brief toast and nothing more: once the spinner goes away there is no way to try again short of leaving the screen and coming back. Give the user a visible prompt at the end of the list that, when tapped, loads the leaderboard and the announcement again. It should appear only after a failed leaderboard load and never beside the spinner. A request that times out should count as a failure too, toast included, rather than being silently ignored. Retrying must not be tracked as opening the screen again.

The leaderboard request starts from OnResume and nowhere else. When it fails, the general catch in UpdateDataFromApi shows a long toast and stops there. The method returns normally, so OnResume carries on to the message request and the tracking calls. After the toast fades the user has an empty or stale list and no control that starts the request again. With a brief network drop, which is exactly what the toast text suggests, the only remedy is to cause another resume.

The spinner makes this harder to read. The leaderboard's general catch does not hide it, as its own comment admits. It goes away only because the message request turns it on again and then off when that request ends. Both methods write straight to the visibility of one shared progress bar, so the footer shows whatever was written last and not what is actually running. If I add a retry prompt with a third set of direct writes, the prompt and the spinner can easily contradict each other.

So I want the footer to be computed from state. The two token source fields nearly give me that already: the leaderboard field is documented as null while no leaderboard request is running. That is not quite true today, because a failed request leaves its source in the field. If each request clears its own source when it ends, the spinner rule becomes simple: visible while either field is non-null. One extra boolean records that the last leaderboard load failed, and the retry label shows when that is set and nothing is loading.

The footer is the right place for the prompt. It already sits at the end of the list and holds the spinner, so the retry label replaces the spinner in the same spot. A menu item would be permanently present even when nothing is wrong, and it would need a resource from outside this class. An action inside the toast is not something a plain Toast offers. A label built in code next to the progress bar needs no new layout.

I considered showing the label as soon as the leaderboard fails, even while the message request is still running. That would let a tap start a leaderboard request alongside a live message request, and the class is built so that on a normal resume the two do not overlap. Keeping the label hidden until the spinner goes costs a short wait and preserves that order. It also means a horizontal footer whose children both match the parent's width never has to lay out two visible items.

A tap should repeat both requests, not only the first. When the network is down the announcement request most likely fails as well, and its failure is silent. Reloading only the leaderboard would leave the announcement missing without any hint. I therefore move the sequence of leaderboard, resumed check and message into one method that both OnResume and the tap handler await. Tracking stays in OnResume behind its own resumed check, so a retry does not count as a screen opening. If an announcement had already loaded, it is fetched once more, which is harmless.

Ownership of the token source fields needs care. A request can be cancelled by a pause and finish unwinding after the next resume has stored a new source. If the old call then cleared the field blindly, the footer would claim that nothing is loading. Each call therefore keeps its own source in a local and clears the field only when the field still holds that same object. A late failure from an older request still shows its toast, as now, but cannot mark the newer request as failed.

The order on the success path matters too. At present the leaderboard field is set to null before PopulateLeaderboards runs, and a failure inside that method, such as an unknown time zone id, lands in the general catch. With the ownership check, an already cleared field would look like somebody else's request and no retry would be offered. I clear the field after the list has been filled, so such a failure is still recognised as belonging to the current load.

Timeouts are the trap in this design. Http clients commonly report a timeout as an OperationCanceledException even though nobody cancelled the token, and the service probably passes that through. Both methods currently swallow every exception of that type. If I left this alone, the source would stay in the field and the spinner would never stop. An exception filter on the local source's IsCancellationRequested separates the cases: a real cancellation is still eaten, while anything else falls through to the general catch. For the leaderboard this means a timeout now shows the existing toast, which seems right, since the user is missing the same data.

Take a resume with no network, where both calls throw an ordinary exception. Today the spinner is set visible, the toast appears, the message request sets the spinner visible again, and its catch sets it to Gone, leaving nothing to act on. With the new rule the first failure clears the leaderboard source and sets the failed flag, the message request brings the spinner back and hides the label, and its failure clears the second source. The footer then computes spinner Gone and label Visible. A tap resets the flag and shows the spinner again.

Now take a leaderboard call that ends in an OperationCanceledException while IsCancellationRequested is false. Today that is swallowed: no toast, and the field keeps a source for a request that is over. Under the new lines the filter rejects it, the general catch sets the field to null and the flag to true, and the toast is shown. If the same exception arrives with IsCancellationRequested true, because the screen was paused or a newer request took over, it is ignored exactly as before.

In the message method, the two branches each hide the spinner today, one together with the panel and one alone. Neither needs to do so once a single footer update follows the request. The panel update keeps its RunOnUiThread call, and the footer update goes through the same route, so the threading stays consistent. A null message still leaves the panel alone and simply reaches the footer update. The message failure remains silent; it only lets the footer settle.

The label needs the same width, gravity and margins as the progress bar, so the layout parameters come from one small helper that builds a fresh object for each view. I add padding to the label because margins are outside a view's touch area and a single line of text is a small target. The label starts as Gone, so the first appearance of the screen is the spinner alone. MainActivity creates this fragment with no arguments, and nothing here asks it to do otherwise.

Tests should use a fake user service whose two calls can be completed by hand. The important cases are a leaderboard failure followed by either message outcome, a timeout with an uncancelled token, and a tap that then succeeds and removes the label. One should also assert that a retry adds no tracking event. The last is a pause and resume where the first request fails late: the spinner for the second request has to stay and the label must remain hidden.

@@ -2,10 +2,11 @@
  * Loads the daily leaderboard and a separate announcement message from a user service resolved
  * from the container. Players appear in a list with a progress bar footer, and the message appears
  * in an expandable panel. OnCreateView must run before OnResume, because both loaders use
- * _rootView, _progressBar and _adapter, which it creates. OnResume awaits the leaderboard, then
- * starts the message request without awaiting it, then records tracking. Each request has its own
- * CancellationTokenSource; a new request cancels the old one, and OnPause cancels and disposes
- * both. A fetched leaderboard sets a header based on Eastern time and is saved as JSON.
+ * _rootView, _progressBar, _retryLabel and _adapter, which it creates. OnResume awaits the
+ * leaderboard, then starts the message request without awaiting it, then records tracking. Each
+ * request has its own CancellationTokenSource; a new request cancels the old one, and OnPause
+ * cancels and disposes both. A fetched leaderboard sets a header based on Eastern time and is
+ * saved as JSON. After a failed leaderboard load the footer offers a label that loads both again.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,11 @@
         CancellationTokenSource _cancellationTokenSource;
         ViewGroup _rootView;
         ProgressBar _progressBar;
+        TextView _retryLabel;
+        /// <summary>
+        /// True when the latest leaderboard request failed. Starting a new one resets it.
+        /// </summary>
+        bool _leaderboardFailed;
         LeaderboardAdapter _adapter;
 
         public LeaderboardFragment() : base("Daily Leaderboard")
@@ -57,51 +63,76 @@
         public override async void OnResume()
         {
             base.OnResume();
+            await LoadFromApi();
+            if (!IsResumed)
+                return;
+            JallanorApp.Mixpanel.Track("Opened Leaderboard", new JSONObject());
+            GoogleAnalyticsHelper.Instance.OpenedScreen(Activity, "Leaderboard", nameof(LeaderboardFragment));
+        }
+
+        /// <summary>
+        /// Loads the leaderboard and then starts the message request. Shared by OnResume and the
+        /// retry label. Tracking stays in OnResume, because a retry does not open the screen.
+        /// </summary>
+        private async Task LoadFromApi()
+        {
             await UpdateDataFromApi();
             if (!IsResumed)
                 return;
             UpdateMessageFromApi();
-            JallanorApp.Mixpanel.Track("Opened Leaderboard", new JSONObject());
-            GoogleAnalyticsHelper.Instance.OpenedScreen(Activity, "Leaderboard", nameof(LeaderboardFragment));
+        }
+
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            await LoadFromApi();
         }
 
         private async Task UpdateDataFromApi()
         {
+            // Compared with the field later, so a late finish never clears a newer request.
+            var tokenSource = new CancellationTokenSource();
             // The service is disposed when the method leaves the block, including after the await
             // and when an exception is caught.
             using (var service = TinyIoCContainer.Current.Resolve<IUserService>())
             {
                 try
                 {
-                    _progressBar.Visibility = ViewStates.Visible;
                     // Cancels the token of a request that is still running before the field is
                     // replaced. The old source is not disposed here.
                     if (_cancellationTokenSource != null)
                         _cancellationTokenSource.Cancel();
 
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    var leaderboard = await service.GetLeaderboard(_cancellationTokenSource.Token, JallanorApp.ApiAccessToken);
-
-                    _progressBar.Visibility = ViewStates.Gone;
-                    // Cleared after success, so OnPause finds nothing to cancel for a request that
-                    // has finished.
-                    _cancellationTokenSource = null;
+                    _cancellationTokenSource = tokenSource;
+                    _leaderboardFailed = false;
+                    UpdateFooter();
+                    var leaderboard = await service.GetLeaderboard(tokenSource.Token, JallanorApp.ApiAccessToken);
+
                     // Skips the list and header update when no view has been inflated.
                     if (_rootView != null)
+                        PopulateLeaderboards(leaderboard);
+
+                    // Cleared after success, so OnPause finds nothing to cancel for a request that
+                    // has finished. This comes after PopulateLeaderboards, so that a failure in
+                    // there still counts as a failure of the current request.
+                    if (_cancellationTokenSource == tokenSource)
+                        _cancellationTokenSource = null;
+                    UpdateFooter();
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                {
+                    //eat it
+                }
+                catch (Exception)
+                {
+                    // Any failure other than our own cancellation shows this long toast. That
+                    // includes a timeout and a failure inside PopulateLeaderboards, such as an
+                    // unknown time zone id. Only the current request makes the footer offer a retry.
+                    if (_cancellationTokenSource == tokenSource)
                     {
-                        PopulateLeaderboards(leaderboard);
-                        UpdateListOnServiceComplete();
+                        _cancellationTokenSource = null;
+                        _leaderboardFailed = true;
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    //eat it
-                }
-                catch (Exception)
-                {
-                    // Any failure other than cancellation shows this long toast. That includes a
-                    // failure inside PopulateLeaderboards, such as an unknown time zone id. The
-                    // progress bar is not hidden on this path.
+                    UpdateFooter();
                     Toast.MakeText(Activity, "Unable to retrieve the leaderboard. Check your network connection.", ToastLength.Long).Show();
                 }
             }
@@ -109,28 +140,29 @@
 
         /// <summary>
         /// The async void method is started without being awaited, so all of its exceptions must be
-        /// caught here. Any failure hides the progress bar and the announcement stays hidden.
+        /// caught here. Any failure only updates the footer and the announcement stays hidden.
         /// </summary>
         async void UpdateMessageFromApi()
         {
+            var tokenSource = new CancellationTokenSource();
             using (var service = TinyIoCContainer.Current.Resolve<IUserService>())
             {
                 try
                 {
-                    // Both requests use the one footer progress bar. Whichever request finishes
-                    // last decides its final state.
-                    _progressBar.Visibility = ViewStates.Visible;
                     if (_messageCancellationTokenSource != null)
                         _messageCancellationTokenSource.Cancel();
 
-                    _messageCancellationTokenSource = new CancellationTokenSource();
-                    var message = await service.GetLeaderboardMessage(_messageCancellationTokenSource.Token, JallanorApp.ApiAccessToken);
+                    _messageCancellationTokenSource = tokenSource;
+                    // Both requests use the one footer, which shows the spinner until neither of
+                    // them is running.
+                    UpdateFooter();
+                    var message = await service.GetLeaderboardMessage(tokenSource.Token, JallanorApp.ApiAccessToken);
 
                     // With a null message the layout keeps its inflated visibility.
                     if (message != null)
                     {
-                        // Both branches post their UI changes through RunOnUiThread, so they run
-                        // on the UI thread.
+                        // The panel, and the footer below, are updated through RunOnUiThread, so
+                        // the changes run on the UI thread.
                         Activity.RunOnUiThread(() =>
                         {
                             // The same expandable layout whose header PopulateLeaderboards fills.
@@ -142,40 +174,37 @@
                             var contentLayout = expandableLayout.ContentLayout;
                             var textView = contentLayout.FindViewById<TextView>(Resource.Id.leaderboard_message_label);
                             textView.Text = message;
-
-                            _progressBar.Visibility = ViewStates.Gone;
                         });
                     }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            _progressBar.Visibility = ViewStates.Gone;
-                        });
-                    }
 
                     // Reached only when the request succeeds. A cancelled request leaves the field
                     // as OnPause or the next call set it.
-                    _messageCancellationTokenSource = null;
-                }
-                catch (OperationCanceledException)
+                    if (_messageCancellationTokenSource == tokenSource)
+                        _messageCancellationTokenSource = null;
+                    Activity.RunOnUiThread(UpdateFooter);
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
                 {
                     //eat it
                 }
                 catch (Exception)
                 {
-                    _progressBar.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called right after PopulateLeaderboards, so the spinner hides only after the list has
-        /// been updated.
-        /// </summary>
-        private void UpdateListOnServiceComplete()
-        {
-                _progressBar.Visibility = ViewStates.Gone;
+                    if (_messageCancellationTokenSource == tokenSource)
+                        _messageCancellationTokenSource = null;
+                    UpdateFooter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner while either request is running. Once both are done, the retry label
+        /// takes its place if the leaderboard failed, so the two are never visible together.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            var isLoading = _cancellationTokenSource != null || _messageCancellationTokenSource != null;
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            _retryLabel.Visibility = !isLoading && _leaderboardFailed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void PopulateLeaderboards(DailyLeaderboard leaderboard)
@@ -232,7 +261,7 @@
             _adapter = new LeaderboardAdapter(Activity);
 
             _rootView = (ViewGroup) inflater.Inflate(Resource.Layout.jallanor_leaderboard_fragment, container, false);
-            // Sets _progressBar as a side effect, replacing any bar from an earlier view.
+            // Sets _progressBar and _retryLabel as a side effect, replacing those of an earlier view.
             var progressBarView = CreateProgressBarView(margin);
 
             ListView listView = _rootView.FindViewById<ListView>(Resource.Id.leaderboard_list);
@@ -261,16 +290,31 @@
             // Visible from the start, so the spinner shows until the first load hides it.
             _progressBar.Visibility = ViewStates.Visible;
 
-            var progressBarParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            progressBarParams.Gravity = GravityFlags.Center;
-            progressBarParams.BottomMargin = marginInPx;
-            progressBarParams.TopMargin = marginInPx;
-            progressBarParams.LeftMargin = marginInPx;
-            progressBarParams.RightMargin = marginInPx;
-            _progressBar.LayoutParameters = progressBarParams;
+            _progressBar.LayoutParameters = CreateFooterItemParams(marginInPx);
             progressBarView.AddView(_progressBar);
 
+            _retryLabel = new TextView(Activity);
+            _retryLabel.Text = "Tap to try again";
+            _retryLabel.Gravity = GravityFlags.Center;
+            // Padding belongs to the touch area, margins do not.
+            _retryLabel.SetPadding(marginInPx, marginInPx, marginInPx, marginInPx);
+            _retryLabel.Visibility = ViewStates.Gone;
+            _retryLabel.LayoutParameters = CreateFooterItemParams(marginInPx);
+            _retryLabel.Click += OnRetryClick;
+            progressBarView.AddView(_retryLabel);
+
             return progressBarView;
+        }
+
+        private LinearLayout.LayoutParams CreateFooterItemParams(int marginInPx)
+        {
+            var itemParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            itemParams.Gravity = GravityFlags.Center;
+            itemParams.BottomMargin = marginInPx;
+            itemParams.TopMargin = marginInPx;
+            itemParams.LeftMargin = marginInPx;
+            itemParams.RightMargin = marginInPx;
+            return itemParams;
         }
 
         /// <summary>
